In the reward panel, what makes one tab different from another is scattered: its button, its side picture, the special case for the tab without a picture, and its cached sub-panel each live somewhere else, keyed by a bare number. Adding or reordering a tab means changing all of them in step. Describe each tab in one place and have switching work from that, with the same sprites, pictures and order as today. A sub-panel that has to be built again should also be the one shown and hidden afterwards, not the destroyed one remembered from before.

Switching tabs is this panel's main job, and the knowledge it needs is spread over several members. SetSwitch turns an id into a button, GetPanelTex turns the same id into a picture name, ChangePanel carries its own test for id 3, and m_CachePanel maps the id to the built sub-panel. All of them must agree on what 0, 1, 2 and 3 mean, and nothing in the code ties them together.

The id 3 case shows the cost best. ChangePanel hides chartlet_tex when _id is 3, and GetPanelTex separately has a branch saying that tab 3 has no picture name. That is one fact written twice. If a maintainer gives that tab a picture in GetPanelTex alone, the picture never appears, because ChangePanel still takes the hiding branch and never asks for the name.

A second repetition sits inside ChangePanel. Restoring the old tab and marking the new one are the same three steps with different values: label sprite, background sprite, panel visibility. They are written out twice, separated by the picture handling, so a change to how a selected tab looks has to be made twice and kept symmetrical by eye.

I want one small record per tab that holds its id, its button, its picture name and its sub-panel once that exists. A private nested class fits, since nothing outside the panel needs it. InitTabs fills a dictionary of these records keyed by the existing ids, so the four assignments read as a table: 0 to 2 with their buttons and img_fuli_rwu1 to img_fuli_rwu3, and 3 with the exchange button and no picture.

For the tab without a picture I use null as the marker, and ChangePanel tests for that instead of for the number 3. The decision then belongs to the tab's own description, and giving tab 3 a picture later means filling in one field. I prefer null to a separate flag because a flag and a name could contradict each other, which is the very problem I am removing.

Selecting and deselecting become one method, SetTabSelect, taking a tab and a bool. It passes 2 or 1 to StringHelper.BuildString together with the BtnNames_list entry, sets the background to img_fl_yq2 or img_fl_yq1, and shows or hides the sub-panel. ChangePanel keeps only the sequence: restore the previous tab if there is one, record the new id, deal with the picture, then select the new tab.

Take a switch from tab 0 to tab 3. Today SetSwitch(0) gives qiandao_go, its label is built from entry 0 and 1, its background becomes img_fl_yq1 and the cached panel 0 is hidden. ClickPanel becomes 3, the texture object is hidden, and duihuan_go gets entry 3 with 2 plus img_fl_yq2 before its panel is shown. With the records, the same calls happen in the same order with the same values; the only difference is that the texture is hidden because the record for 3 has a null texName.

The first opening is the other case worth following. ClickPanel is -1, so nothing is restored, either now or afterwards. Tab 0 then has the texture object shown and img_fuli_rwu1 loaded through LoadComple, and its button gets the selected look. I keep -1 as the sentinel, because it already says exactly what ChangePanel needs to know and replacing it would widen the change for no gain.

The sub-panel cache deserves its own thought. PanelView writes into m_CachePanel only when the key is missing. If a sub-panel has been destroyed and is built a second time, Data points to the new object while the dictionary still holds the destroyed one, and ChangePanel then tries to show the dead object and later to hide it. Writing panel_go every time a sub-panel is built closes that gap, and there is no longer a second container to keep in step with the field.

I considered keeping SetSwitch and GetPanelTex and only adding a third lookup for whether a tab has a picture. That is smaller, but it leaves one more member to update for every new tab. I also considered putting the prefab into the record. PanelView fills strongly typed fields by ref, so each caller has to name its type and field anyway; moving the prefab would split that call in two without making it simpler, so I leave it as an argument.

Order at startup matters. The header comment says that Awake leads into Init, which opens tab 0, so the records have to exist before that. I therefore call InitTabs as the first statement in Awake, ahead of the listeners. I do not look up the sprites there: GetChild(0) and GetComponent stay at the moment of switching, so a badly assembled button on one tab fails when that tab is visited, as it does today, and not as soon as the panel opens.

There is one difference for ids outside 0 to 3. SetSwitch returns null for those, and ChangePanel would then fail on the null button; a dictionary lookup fails with a missing key instead. Both are programming errors, and I expect no caller passes such an id, so I add no handling for it. BtnNames_list still has to supply an entry per id, and the comment saying so moves to the method that reads the list.

Other files should notice nothing. QianDaoPanelView keeps a public field of type FuliPanelView, and the class name and its public members are untouched by this; everything I remove is private. Two comments do need mending: the one in LoadComple that names GetPanelTex as the source of its url, and the header text that describes the cache by id.

A test should pin the visible state after each switch: for 0 to 1, 1 to 3 and 3 back to 0, exactly one sub-panel is active, only the current button carries img_fl_yq2, and chartlet_tex is active except on 3. A further case should destroy a hidden sub-panel, return to its tab and leave again, checking that the rebuilt object is shown and then hidden. That last one is the only place where the result is meant to differ from today.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed reward panel with four sub-panels: QianDaoPanelView, ZaiXianPanelView,
- * DengJiLiBaoPanelView and DuiHuanPanelView, with tab ids 0 to 3. Awake binds the tab buttons and
- * three red-point messages, then Init opens tab 0 and sends two Lua notifications. Every tab click
- * goes through PanelView, which builds the sub-panel from its prefab on first use, caches it by id
- * and calls ChangePanel to restyle the buttons, swap the visible sub-panel and load the side
+ * DengJiLiBaoPanelView and DuiHuanPanelView, with tab ids 0 to 3. InitTabs describes each tab once
+ * in m_Tabs. Awake calls it, binds the tab buttons and three red-point messages, then Init opens
+ * tab 0 and sends two Lua notifications. Every tab click goes through PanelView, which builds the
+ * sub-panel from its prefab on first use, records it on its tab and calls ChangePanel to restyle
+ * the buttons, swap the visible sub-panel and load the side
  * picture. ClickPanel is the shared state: it blocks repeat clicks and tells ChangePanel which tab
  * to restore. OnDestroy unregisters the messages and clears three model data stores.
  */
@@ -44,10 +45,25 @@
     int ClickPanel = -1;
 
     /// <summary>
-    /// Maps tab id to its instantiated sub-panel, filled by PanelView. ChangePanel indexes it for
-    /// both the old and the new id, so a panel must exist before it is switched to.
-    /// </summary>
-    Dictionary<int, GameObject> m_CachePanel = new Dictionary<int, GameObject>();
+    /// Describes one tab. Everything that differs between tabs while switching is held here, so
+    /// the switching code needs no case per tab id.
+    /// </summary>
+    class TabInfo
+    {
+        // Also the index of the tab's label name in BtnNames_list.
+        public int id;
+        public GameObject btn_go;
+        // Name of the side picture. Null means that the tab has none.
+        public string texName;
+        // The instantiated sub-panel, null until PanelView builds it.
+        public GameObject panel_go;
+    }
+
+    /// <summary>
+    /// Maps tab id to its description, filled by InitTabs. ChangePanel uses panel_go of both the
+    /// old and the new tab, so a panel must exist before it is switched to.
+    /// </summary>
+    Dictionary<int, TabInfo> m_Tabs = new Dictionary<int, TabInfo>();
 
     public const string panelName = "fulipanel";
     public const string uIEffect_1 = "fuli_beijing_effect";
@@ -105,7 +121,7 @@
     {
         var param = new UITextureParam(tex.gameObject);
         // The full path is AssetsManager.data_CommonTexPath followed by url, for example a name
-        // from GetPanelTex. isMakePixelPerfect sizes the widget to the loaded texture.
+        // from TabInfo.texName. isMakePixelPerfect sizes the widget to the loaded texture.
         param.texturePath = AssetsManager.data_CommonTexPath + url;
         param.texture = tex;
         param.isMakePixelPerfect = true;
@@ -123,8 +139,22 @@
         UIEventListener.Get(duihuan_go).onClick = DuihuanClick;
     }
 
+    /// <summary>
+    /// 初始化标签页信息
+    /// </summary>
+    void InitTabs()
+    {
+        m_Tabs[0] = new TabInfo { id = 0, btn_go = qiandao_go, texName = "img_fuli_rwu1" };
+        m_Tabs[1] = new TabInfo { id = 1, btn_go = zaixian_go, texName = "img_fuli_rwu2" };
+        m_Tabs[2] = new TabInfo { id = 2, btn_go = dengji_go, texName = "img_fuli_rwu3" };
+        // Tab 3 has no side picture.
+        m_Tabs[3] = new TabInfo { id = 3, btn_go = duihuan_go, texName = null };
+    }
+
     void Awake()
     {
+        // The tabs must be described before Init opens the first one.
+        InitTabs();
         AddUIListeners();
         // These three registrations are undone in OnDestroy with the same names and handlers.
         AllaNor.MsgDispatch.AddListener("FuLiPanelView_ChangeQiaoDaoRed", ChangeQianDaoRed);
@@ -157,11 +187,8 @@
             // Data is passed by ref, so the new view is stored in the matching field, such as
             // qianDaoData. Later clicks reuse it and skip instantiation.
             Data = Global.AddWidget<T>(transform, pref);
-            //个人认为，最简单的方式是用缓存
-            if (!m_CachePanel.ContainsKey(id))
-            {
-                m_CachePanel[id] = Data.gameObject;
-            }
+            // Written on every build, so a rebuilt sub-panel replaces a destroyed one.
+            m_Tabs[id].panel_go = Data.gameObject;
         }
         ChangePanel(id);
         UIManager.GetInstance().ChangeInternalLayer(Data.gameObject, 10);
@@ -193,79 +220,40 @@
 
     void ChangePanel(int _id)
     {
-        GameObject btn;
-        // The previous tab is restored first: its label sprite is rebuilt with 1, its background
-        // set to img_fl_yq1 and its panel hidden. The new tab then gets 2 and img_fl_yq2.
+        // The previous tab is restored first, then the new one is selected.
+        if (ClickPanel != -1)
+        {
+            SetTabSelect(m_Tabs[ClickPanel], false);
+        }
+        ClickPanel = _id;
+        TabInfo tab = m_Tabs[_id];
+        // A tab without a side picture hides the texture object instead of loading one.
+        if (tab.texName == null)
+        {
+            GameObjectExpand.AFHide(this.chartlet_tex.gameObject);
+        }
+        else
+        {
+            GameObjectExpand.AFShow(this.chartlet_tex.gameObject);
+            LoadComple(chartlet_tex, tab.texName);
+        }
+        SetTabSelect(tab, true);
+    }
+
+    /// <summary>
+    /// 设置标签页的选中状态
+    /// </summary>
+    void SetTabSelect(TabInfo tab, bool isSelect)
+    {
+        // The label sprite is built with 2 for the selected tab and 1 for the others.
         // BtnNames_list therefore needs an entry for each id from 0 to 3.
-        if (ClickPanel != -1)
-        {
-            btn = SetSwitch(ClickPanel);
-            btn.transform.GetChild(0).GetComponent<UISprite>().spriteName = StringHelper.BuildString(BtnNames_list[ClickPanel], 1);
-            btn.GetComponent<UISprite>().spriteName = "img_fl_yq1";
-            GameObjectExpand.AFHide(m_CachePanel[ClickPanel]);
-        }
-        ClickPanel = _id;
-        btn = SetSwitch(_id);
-        // Tab 3 has no side picture, so the texture object is hidden instead of loaded.
-        if (_id == 3)
-        {
-            GameObjectExpand.AFHide(this.chartlet_tex.gameObject);
-        }
+        GameObject btn = tab.btn_go;
+        btn.transform.GetChild(0).GetComponent<UISprite>().spriteName = StringHelper.BuildString(BtnNames_list[tab.id], isSelect ? 2 : 1);
+        btn.GetComponent<UISprite>().spriteName = isSelect ? "img_fl_yq2" : "img_fl_yq1";
+        if (isSelect)
+            GameObjectExpand.AFShow(tab.panel_go);
         else
-        {
-            GameObjectExpand.AFShow(this.chartlet_tex.gameObject);
-            LoadComple(chartlet_tex, GetPanelTex(_id));
-        }
-        btn.transform.GetChild(0).GetComponent<UISprite>().spriteName = StringHelper.BuildString(BtnNames_list[ClickPanel], 2);
-        btn.GetComponent<UISprite>().spriteName = "img_fl_yq2";
-        GameObjectExpand.AFShow(m_CachePanel[_id]);
-    }
-
-    GameObject SetSwitch(int ClickPanel)
-    {
-        // Maps tab ids 0 to 3 to their buttons. Any other id returns null.
-        GameObject btn = null;
-        switch (ClickPanel)
-        {
-            case 0:
-                btn = qiandao_go;
-                break;
-            case 1:
-                btn = zaixian_go;
-                break;
-            case 2:
-                btn = dengji_go;
-                break;
-            case 3:
-                btn = duihuan_go;
-                break;
-        }
-        return btn;
-    }
-
-
-    string GetPanelTex(int _panelId = -1)
-    {
-        string texName = "";
-
-        // Gives the side picture for tabs 0 to 2. Tab 3 and unknown ids get no name, and
-        // ChangePanel never loads a picture for tab 3.
-        switch (_panelId)
-        {
-            case 0:
-                texName = "img_fuli_rwu1";
-                break;
-            case 1:
-                texName = "img_fuli_rwu2";
-                break;
-            case 2:
-                texName = "img_fuli_rwu3";
-                break;
-            case 3:
-                texName = "";
-                break;
-        }
-        return texName;
+            GameObjectExpand.AFHide(tab.panel_go);
     }
 
 
